A Laravel service can be registered more than once, but the service lookups only ever consider the first registration. If that one is an alias leading to no known class, class resolution fails even though a later registration names a concrete class, and the definition lookup is stuck with the same dead entry. Both lookups should use the first registration that leads to a class, and a service whose first registration works must keep its current result. Code holding the framework object should also be able to get all distinct classes a service is registered with, in registration order.

A service name can map to a merged node that carries several registrations in its Instances collection. Both lookups in this class treat such a node the same way: they take Instances[0] and forget the rest. That is fine while the first registration is a concrete class, and it loses information as soon as it is not.

The failure comes from aliases. In the class lookup, a ServiceAlias is resolved by looking up its TargetServiceName with recursion increased by one, and only while recursion is below 2. If the target has no node, or the chain is too long, the call ends with an empty QualifiedName and false. Because the merged branch returns whatever its first element gives, that false becomes the answer for the whole service, although the next element may be a ServiceInstance with a perfectly good ServiceClass.

Take a service "cache" merged from an alias to "cache.backend", which is not registered, and a class App\Cache\Manager. Today the walk goes to the alias, finds 0 below 2, looks up "cache.backend", gets no node and reports false. With the new walk the alias contributes nothing, the loop moves on to the second registration, and the lookup reports true with App\Cache\Manager. For a service merged from classes A and B, the lookup gives A both today and afterwards.

I could patch the merged branch alone with a loop that tries each element until one succeeds. That would repair the single answer, but the other half of the need is to see every class, and that would take a second recursive walk with the same alias limit and the same merged handling. Two walks over the same node kinds drift apart easily. I prefer one private iterator that yields classes in registration order, with the existing lookup taking its first element and the complete list built from all of them.

Being lazy matters here. The single lookup stops at the first class it is handed, so when the first registration is already good it visits no further ones and does no extra cache lookups. The overloads of TryResolveServiceClass keep their signatures, including the ones with the recursion argument, since other parts of this partial class probably call them. The failure value also stays a name built from Name.EmptyBaseName, as it is now.

The alias limit remains two hops. It is what stops an alias cycle, and it matters more once the walk branches, because a merged service may contain an alias pointing back to itself. With recursion passed unchanged through merged nodes and increased only at alias hops, such a service is expanded a small bounded number of times. A chain of three aliases before a class still resolves to nothing on its own, exactly as today; raising that limit is a separate question.

The bounded expansion can yield the same class several times. A service merged from an alias to itself and a class Foo produces Foo once at each level that is visited. The single lookup does not care, but a list with three copies of Foo would be useless, so the listing method removes duplicates. That leans on the equality of QualifiedName, which probably already treats names the way the caches need; it is worth confirming that two spellings of one class differing only in case behave as wanted.

The definition lookup needs its own rule, because its job is different: it reports either a class or an alias name, and it should not flatten a working alias into the class behind it. So I keep its shape and change only which registration it continues with. It picks the first one from which the iterator can reach any class, and when there is none it continues with the first registration as before. A service whose only content is a dead alias therefore still reports that alias instead of suddenly reporting nothing.

One result does change there on purpose. For the "cache" example, the definition lookup currently continues with the alias to "cache.backend"; afterwards it continues with the App\Cache\Manager registration. The same happens when the first registration is an alias chain longer than the limit and a later one is a class, since the chain counts as leading nowhere. I accept that, because it keeps the two lookups in agreement about which registration counts.

An empty Instances collection would currently throw at the index access, as the comment in the definition lookup itself points out. Merged nodes are probably never created empty, but neither new path indexes into the collection any more: the iterator simply yields nothing and the definition lookup gets a null node, so both end in an ordinary failed result. That comment has to go with the code it describes, and so does the one saying a deeper alias chain yields false, since the iterator yields no class instead.

For the complete list I return a materialised IReadOnlyList rather than the lazy sequence. The nodes live in a cache that probably changes while files are being analysed, and a caller such as navigation or completion should get a settled answer rather than one that runs lookups whenever it is enumerated. An unknown service gives an empty list, not null. The method sits next to the single lookup on the class itself; exposing it through ILaravelFramework would mean touching the interface, which can follow if a consumer outside needs it.

A test should pin the order and the fallback. A dead alias followed by a class must resolve to the class in both lookups, and two classes must give the first one singly and both, in order, in the list. A dead alias alone must still be reported as an alias by the definition lookup and fail the class lookup. A merged service with an alias to itself and a class must finish and list that class once, and an unknown name must give an empty list.

@@ -66,6 +66,10 @@
         /// <param name="serviceClass">Resolved service class or <see cref="QualifiedName.Empty"/>.</param>
         /// <param name="serviceAlias">Remapped service alias name or <c>null</c>.</param>
         /// <returns><c>True</c> if any definition was resolved.</returns>
+        /// <remarks>
+        /// If the service is registered more than once, the first registration leading to a class is used.
+        /// If none of them does, the very first registration is used.
+        /// </remarks>
         bool ILaravelFramework.TryResolveServiceDefinition(string serviceName, out QualifiedName serviceClass, out string? serviceAlias)
         {
             serviceClass = default;
@@ -96,9 +100,11 @@
                     break;
                 }
 
-                // A merged node is resolved by its first instance only; an empty Instances array
-                // would throw here.
-                node = mi.Instances[0];
+                // Prefer the first registration that leads to a class, so that an alias with an
+                // unknown target does not hide a usable registration behind it. Without any such
+                // registration, continue with the first one.
+                node = mi.Instances.FirstOrDefault(x => EnumerateServiceClasses(x, 0).Any())
+                    ?? mi.Instances.FirstOrDefault();
             }
 
             return false;
@@ -110,11 +116,31 @@
         /// <param name="serviceName">A name of the service.</param>
         /// <param name="serviceClass">The resolved service name.</param>
         /// <returns><c>True</c> if <paramref name="serviceName"/> was resolved to a class name.</returns>
+        /// <remarks>
+        /// If the service is registered more than once, the first registration leading to a class is used.
+        /// </remarks>
         public bool TryResolveServiceClass(string serviceName, out QualifiedName serviceClass)
         {
             return TryResolveServiceClass(serviceName, out serviceClass, 0);
         }
 
+        /// <summary>
+        /// Gets all the classes the service is registered with, following service aliases.
+        /// </summary>
+        /// <param name="serviceName">A name of the service.</param>
+        /// <returns>
+        /// Distinct class names in the order of registration. The first one is the class resolved by
+        /// <see cref="TryResolveServiceClass(string, out QualifiedName)"/>.
+        /// The list is empty if there is no known class.
+        /// </returns>
+        public IReadOnlyList<QualifiedName> GetServiceClasses(string serviceName)
+        {
+            var instance = _services.GetNode((ServiceKey)serviceName);
+
+            // The same class may be reached both directly and through an alias.
+            return EnumerateServiceClasses(instance, 0).Distinct().ToList();
+        }
+
         bool TryResolveServiceClass(string serviceName, out QualifiedName serviceClass, int recursion)
         {
             return TryResolveServiceClass(_services.GetNode((ServiceKey)serviceName), out serviceClass, recursion);
@@ -122,33 +148,57 @@
 
         bool TryResolveServiceClass(IServiceInstance? instance, out QualifiedName serviceClass, int recursion)
         {
-            if (instance is not null)
-            {
-                if (instance is ServiceInstance si)
-                {
-                    serviceClass = si.ServiceClass;
-                    return true;
-                }
-
-                // Aliases are followed at most two levels deep, which bounds alias cycles; a
-                // deeper alias chain yields false.
-                if (instance is ServiceAlias sa && recursion < 2)
-                {
-                    return TryResolveServiceClass(sa.TargetServiceName, out serviceClass, recursion + 1);
-                }
-
-                if (instance is MergedServiceInstances sm)
-                {
-                    // Recursion is not incremented for merged instances, so only alias hops count
-                    // toward the depth limit.
-                    return TryResolveServiceClass(sm.Instances[0], out serviceClass, recursion);
-                }
+            // Only the first class is needed, the remaining registrations are not visited.
+            foreach (var resolved in EnumerateServiceClasses(instance, recursion))
+            {
+                serviceClass = resolved;
+                return true;
             }
 
             // On failure the out value is a name with an empty base name, not the default
             // QualifiedName returned by the interface method above.
             serviceClass = new QualifiedName(Name.EmptyBaseName);
             return false;
+        }
+
+        /// <summary>
+        /// Lazily enumerates classes the service instance leads to, in the order of registration.
+        /// The same class may be returned more than once.
+        /// </summary>
+        IEnumerable<QualifiedName> EnumerateServiceClasses(IServiceInstance? instance, int recursion)
+        {
+            if (instance is not null)
+            {
+                if (instance is ServiceInstance si)
+                {
+                    yield return si.ServiceClass;
+                    yield break;
+                }
+
+                // Aliases are followed at most two levels deep, which bounds alias cycles; a
+                // deeper alias chain yields no class.
+                if (instance is ServiceAlias sa && recursion < 2)
+                {
+                    var target = _services.GetNode((ServiceKey)sa.TargetServiceName);
+                    foreach (var resolved in EnumerateServiceClasses(target, recursion + 1))
+                    {
+                        yield return resolved;
+                    }
+                }
+
+                if (instance is MergedServiceInstances sm)
+                {
+                    // Recursion is not incremented for merged instances, so only alias hops count
+                    // toward the depth limit.
+                    foreach (var registration in sm.Instances)
+                    {
+                        foreach (var resolved in EnumerateServiceClasses(registration, recursion))
+                        {
+                            yield return resolved;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
